ProtoEx handles exactly one message per call. Anyone sending several messages in one payload has to loop by hand: serialize each into the same BytesList and add up the sizes, then on the reading side keep a running offset and call Deserialize until the bytes run out. There is no way to say "these bytes hold only messages, give me all of them". A message that runs past the intended end is never reported.

I want a supported way to write a sequence of messages into one BytesList and to read every message back from a given byte range. It should fail clearly when the range does not hold whole messages.

Today the public surface is two families. Serialize takes one message, by runtime type or by static type T, and returns the byte count it added to the BytesList. Deserialize reads one tag plus body starting at index and returns how many bytes it consumed, computed as size - index. Both report counts, so callers can chain them, and the test code does exactly that: it serializes a Simple and a Nested into the same data, then reads the first with index 0 and the second from the returned offset. That is a small protocol every caller re-implements, and the reading half has no notion of where the payload ends.

The reading side is the real gap. Deserialize is given a byte array and a start index, but no length. If a caller has a buffer where only the first count bytes are valid, for example a receive buffer or a slice of a larger array, nothing checks that a message actually ends inside that window. A hand-written loop that compares its offset with the end using "less than" will quietly accept a last message that extends past the window into stale bytes, as long as the schema does not run off the array itself.

I want two pairs of methods. SerializeAll takes a sequence of messages and a ref BytesList and returns the total byte count. DeserializeAll takes data, index, count and a list to fill, and returns the bytes consumed. Both get a non-generic form and a generic form, mirroring the existing overload pairs. The generic SerializeAll follows Serialize<T> and uses the static type T. The non-generic one follows the object overload and uses each element's runtime type.

For SerializeAll I simply delegate to the existing Serialize(message, ref data) per element. That overload already allocates a fresh 2048-byte scratch buffer for every call and hands the tag bytes to data.Add. I could try to share one scratch buffer across the whole batch. But I don't know whether BytesList copies what it is given or keeps a reference to the segment, so reusing a buffer could corrupt earlier entries. Keeping one fresh buffer per message makes the batch byte-for-byte identical to calling Serialize in a loop, which is the property I want to promise.

SerializeAll creates data when it is null before iterating, even though Serialize would do it too. The reason is the empty sequence. With no messages, Serialize is never reached, and the caller would otherwise get back a null BytesList and a count of 0. With the early creation, an empty batch yields an empty BytesList and 0, which matches how the single-message overloads treat a null data argument. A null sequence throws ArgumentNullException. If one element is not registered, the existing ArgumentException from Serialize propagates. The messages before it are already in data at that point, and I document that rather than trying to roll back, since BytesList offers no removal that I know of.

For the overload choice, a List<object> matches both SerializeAll(IEnumerable<object>, …) and SerializeAll<T>(IEnumerable<T>, …) with T = object. C# prefers the non-generic method when the parameter types are identical, so such a list goes by runtime type, as it should. A List<Simple> binds to the generic form with T = Simple, which is an exact match and is registered. One catch: calling SerializeAll<object> explicitly would behave like Serialize<object> and throw, and that is consistent with the existing generic overload.

DeserializeAll<T> does the bounds work. It validates that data and results are not null. It also checks that index is within 0..data.Length and that count is within 0..data.Length - index. The second bound is written as a subtraction so it cannot overflow. It then loops while position < index + count, calling the existing Deserialize<T>(data, position, out message). Each returned size must be positive; a zero or negative count would loop forever, so that throws. It must also satisfy position + size <= end, otherwise the last message crossed the window and an InvalidOperationException names the offset where it started. On success the return value equals count. The non-generic DeserializeAll forwards to DeserializeAll<object>, just like Deserialize(byte[], int, object, out object) forwards to Deserialize<object>. Since non-generic is preferred for an IList<object>, both spellings behave the same.

Unregistered tags keep their current behaviour: Deserialize<T> throws NotSupportedException for an unknown tag.ID, and DeserializeAll lets it pass through unchanged. Messages decoded before a failure are already in results. I keep that deliberately so a caller can inspect how far decoding got, and I document it. A mismatched T still fails inside Deserialize<T> on the cast (T)output, as it does today.

As an example, take the bytes from serializing Simple { A = 1 } followed by Nested { Name = "n" }, with n1 and n2 as their byte counts. Under the present code a caller writes read = Deserialize(bytes, 0, out one), then read += Deserialize(bytes, read, out two), and ends with read = n1 + n2 and no check against bytes.Length. With the new method, DeserializeAll(bytes, 0, bytes.Length, list) puts two objects in list and returns n1 + n2, which is bytes.Length. If the same call is made with count = bytes.Length - 1, the first message is read and added. The second reports size n2 from position n1, and n1 + n2 exceeds the end, so the method throws InvalidOperationException mentioning offset n1, with one element in list. With count = 0 the loop never runs, the list is untouched and the result is 0.

On the writing side, SerializeAll(new object[] { new Simple() { A = 1 }, new Nested() { Name = "n" } }, ref data) returns the sum of the two single Serialize results, and data holds the same bytes as the two separate calls would produce. With data passed as null and an empty array, data comes back as a new, empty BytesList and the result is 0.

The file header comment currently says each method returns a byte count. That stays true, but it should also mention the batch forms and the bounds check so the overview matches the class. I need System.Collections.Generic for IEnumerable<T> and IList<T>, so that import goes next to System.

Tests should pin down several things. A round trip of mixed messages through SerializeAll and DeserializeAll should return totals equal to the byte length. SerializeAll output should be identical to sequential Serialize calls. A window cut one byte short should throw InvalidOperationException and leave the earlier messages in the list. A count of 0 should return 0. Out-of-range index or count should throw ArgumentOutOfRangeException, and an unregistered tag inside the range should still surface as NotSupportedException. The existing single-message tests need no change, because none of the existing members change signature or behaviour.

@@ -3,10 +3,13 @@
  * type's registration, writes the message tag into a scratch buffer and hands those bytes to the
  * BytesList, then lets the message schema from ProtoExSchemaFactory write the body. Deserializing
  * reads the tag, requires its ID to be registered, and has the matching schema fill either a
- * supplied object or a new one. Each method returns a byte count.
+ * supplied object or a new one. Each method returns a byte count. SerializeAll and DeserializeAll
+ * do the same for a sequence of messages laid out back to back; DeserializeAll reads a bounded
+ * range and rejects a message that would end past it.
  */
 using FF.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CALTAVIA.ProtoEx
 {
@@ -55,6 +58,44 @@
         public static int Serialize<T>(T message, ref BytesList data)
         {
             return Serialize<T>(message, new byte[2048], 0, ref data);
+        }
+
+        /// <summary>
+        /// Writes every message in order into data, exactly as calling Serialize(message, ref data)
+        /// for each one would, and returns the total byte count. data is created even when there
+        /// are no messages. If a message is not supported, the ones before it stay in data.
+        /// </summary>
+        public static int SerializeAll(IEnumerable<object> messages, ref BytesList data)
+        {
+            if (messages == null) {
+                throw new ArgumentNullException("messages");
+            }
+            if (data == null) {
+                data = new BytesList();
+            }
+            var total = 0;
+            foreach (var message in messages) {
+                total += Serialize(message, ref data);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Like SerializeAll, but every message is looked up by the static type T.
+        /// </summary>
+        public static int SerializeAll<T>(IEnumerable<T> messages, ref BytesList data)
+        {
+            if (messages == null) {
+                throw new ArgumentNullException("messages");
+            }
+            if (data == null) {
+                data = new BytesList();
+            }
+            var total = 0;
+            foreach (var message in messages) {
+                total += Serialize<T>(message, ref data);
+            }
+            return total;
         }
 
         /// <summary>
@@ -95,6 +136,15 @@
             return Deserialize<object>(data, index, obj, out result);
         }
 
+        /// <summary>
+        /// Reads messages back to back from data[index] up to index + count and appends each one
+        /// to results. Returns the bytes consumed, which equals count on success.
+        /// </summary>
+        public static int DeserializeAll(byte[] data, int index, int count, IList<object> results)
+        {
+            return DeserializeAll<object>(data, index, count, results);
+        }
+
         public static int Deserialize<T>(byte[] data, int index, T obj, out T result)
         {
             // size starts at index and moves past the tag and the body, so size - index is the
@@ -115,5 +165,38 @@
             result = (T)output;
             return size - index;
         }
+
+        /// <summary>
+        /// A message that would end past index + count throws InvalidOperationException; messages
+        /// read before a failure stay in results.
+        /// </summary>
+        public static int DeserializeAll<T>(byte[] data, int index, int count, IList<T> results)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            if (index < 0 || index > data.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > data.Length - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var end = index + count;
+            var position = index;
+            while (position < end) {
+                T message;
+                var size = Deserialize<T>(data, position, out message);
+                if (size <= 0 || size > end - position) {
+                    throw new InvalidOperationException("Message runs past the end of the range!! " + position);
+                }
+                results.Add(message);
+                position += size;
+            }
+            return position - index;
+        }
     }
 }
